The counter's deduction list does not explain its own total. Time carried in the session's use info (earlier weekday, seat and paid game deductions, plus goods) counts toward the total deduction time, yet the list has no entries for it. Staff who compare the entries with the total find a gap they cannot account for.

Let a caller ask for these carried amounts as list entries, one per kind and only where the amount is not zero. The total must stay as it is, and callers that do not ask must get the same list as today.

CounterDeductList produces two things that should agree: a list of deduction rows and a total deduction time. The total starts from seatTotalDeductTime, totalDayDeductTime and paidGameDeductTimeSum, and then takes on PrevDayDeductTime, PrevSeatDeductTime, PrevPaidGameDeductTime and GoodsDeductTime from pcUseInfo in a single addition. The comment above that addition says outright that these four amounts have no rows in the list. So the gap is known behaviour, and the data needed to close it is already at hand where the total is formed.

Take a session with 20 minutes of seat deduction, nothing for weekday or paid games, PrevDayDeductTime 30, PrevSeatDeductTime 0, PrevPaidGameDeductTime 10 and GoodsDeductTime 5. The present lines give a total of 65, of which 45 has no row behind it. With the option on, the total is still 65, and three more rows carry 30, 10 and 5. There is no row for the earlier seat amount because it is zero. A session where all four amounts are zero gets no extra rows, with or without the option.

I do not want to add the rows unconditionally. The existing caller invokes service.CounterDeductList(shopNo, receiveParam) and returns the result directly, so whatever I put in the list probably goes straight to a counter client. That client may group rows by type or read their times as dates, and unannounced rows could upset it. An optional third parameter, includePrevDeduct, defaulting to false, lets that call compile and behave as it does now, and a caller that is ready for the rows can pass true. Putting the switch on the received model would mean changing the request format, which is more than this needs.

Each carried row needs a type. For the three earlier amounts I reuse the numbers that belong to the matching kinds of row, 3 for weekday, 2 for seat and 1 for paid game, and give them names starting with "이전" so staff can tell earlier time from current time. Goods has no kind of its own among the rows this method builds, so it gets 4 with the name "상품차감". Whether any client already gives 4 another meaning still has to be checked before a caller turns the option on.

The carried amounts are bare numbers with no period attached. I could borrow the session start and the calc time to fill StartTime and EndTime, but that would claim the deduction happened in the current session, which is wrong for something carried over. Empty strings and a UseTime of 0 are the honest values. A caller that opts in has to accept a blank period on these rows. CalcFlag is 1 because these amounts really are charged, and MergeCount is 1 because each row stands alone.

I filter on exactly zero, not on values above zero. The addition to the total takes the four amounts with whatever sign they have, so a negative one, if it ever occurs, should show up as a row too. Otherwise the gap would come back in just the case where someone most needs to see it.

The row building goes into a private helper, GetPrevDeductRows, so the totalling part gains only a condition and one call. The rows are appended after the others, which leaves the order of the existing entries alone. The call sits next to the addition and reads the same four properties, so the two places are easy to keep in step. The comment that says the amounts have no rows becomes false once the option exists, so it has to be reworded, and the summary at the top should mention the option as well.

A test should pin down four things: with the argument left out, the list has no carried rows; with true, the 30, 0, 10, 5 session yields exactly three extra rows with types 3, 1 and 4 in that order; the total is 65 either way; and all-zero amounts add nothing. It is also worth asserting that the extra rows add up to the sum of the four carried amounts, since that is the whole point of showing them.

@@ -3,7 +3,8 @@
  * deduction time. The request is first checked (PC number, member number in the use info, parsable
  * calc time), then the seat state from CommonService and the member/grade match. After that it
  * gathers seat extra-deduction rows from a database query, one weekday-deduction row when enabled,
- * and one row per paid game. Each outcome shown here is returned as a ResultCounterDeductList
+ * and one row per paid game. On request it also lists the amounts carried in the use info, which
+ * always count toward the total. Each outcome shown here is returned as a ResultCounterDeductList
  * under "ResponseData", with ResCode 797, 1, 39, 800 or 0 marking the case.
  */
 using System;
@@ -18,7 +19,9 @@
     public partial class TableActionService
     {
         // [정액서버용]계산대 차감 목록 가져오기
-        public ResultParameter CounterDeductList(int shopNo, ReceiveCounterDeductList receiveData) {
+        // includePrevDeduct adds rows for the carried-over deductions; the total is the same either
+        // way.
+        public ResultParameter CounterDeductList(int shopNo, ReceiveCounterDeductList receiveData, bool includePrevDeduct = false) {
             ResultParameter result = new ResultParameter();
             ResultCounterDeductList resultData = new ResultCounterDeductList();
             CommonService cs = new CommonService();
@@ -275,8 +278,11 @@
                 TotalDeductTime += totalDayDeductTime;
                 TotalDeductTime += paidGameDeductTimeSum;
                 // Deductions carried in the use info (previous weekday, seat and paid game, plus
-                // goods) count toward the total but have no rows in the list.
+                // goods) always count toward the total but get rows in the list only on request.
                 TotalDeductTime += pcUseInfo.PrevDayDeductTime + pcUseInfo.PrevSeatDeductTime + pcUseInfo.PrevPaidGameDeductTime + pcUseInfo.GoodsDeductTime;
+                if (includePrevDeduct) {
+                    resultDeductList.AddRange(GetPrevDeductRows(pcUseInfo, pcNo));
+                }
 
                 resultData.ResCode = 0;
                 resultData.ResMsg = "성공";
@@ -301,6 +307,31 @@
             }
         }
 
-
+        // 이월 차감 목록 만들기
+        // Builds one row per non-zero amount carried in the use info. The amounts must be the same
+        // ones that CounterDeductList adds to the total.
+        private List<ResultCounterDeduct> GetPrevDeductRows(PcInfoDetail pcUseInfo, int pcNo) {
+            List<ResultCounterDeduct> prevRows = new List<ResultCounterDeduct> {
+                new ResultCounterDeduct { DeductType = 3, DeductTypeName = "이전 요일추가차감", DeductTime = pcUseInfo.PrevDayDeductTime },
+                new ResultCounterDeduct { DeductType = 2, DeductTypeName = "이전 좌석추가차감", DeductTime = pcUseInfo.PrevSeatDeductTime },
+                new ResultCounterDeduct { DeductType = 1, DeductTypeName = "이전 유료게임", DeductTime = pcUseInfo.PrevPaidGameDeductTime },
+                new ResultCounterDeduct { DeductType = 4, DeductTypeName = "상품차감", DeductTime = pcUseInfo.GoodsDeductTime },
+            };
+            prevRows.RemoveAll(row => row.DeductTime == 0);
+
+            // A carried amount has no period of its own, so the times stay blank and UseTime is 0.
+            foreach (ResultCounterDeduct prevRow in prevRows) {
+                prevRow.IsEnabled = 1;
+                prevRow.CalcFlag = 1;
+                prevRow.UseTicket = pcUseInfo.TicketName;
+                prevRow.StartTime = "";
+                prevRow.EndTime = "";
+                prevRow.UseTime = 0;
+                prevRow.PcNo = pcNo;
+                prevRow.MergeCount = 1;
+            }
+
+            return prevRows;
+        }
     }
 }
